Both terminal scans always probe the system's ports from the last name to the first, even when the config file already holds the port where the terminal was found before. On a machine with several ports, every rescan first opens and writes to unrelated devices. Please make a scan try the saved port first when the system still lists it, then go through the others in today's order. If two ports would answer, the saved one now wins. When the file cannot be loaded, log that and scan in the usual order. Return values stay the same.

Both scans walk g_ports from the highest index down, and the only thing that decides which port goes first is its position in that array. A non-zero result moves on to the next port, and the first zero ends the walk. Nothing before the loop looks at the saved port in the config file, although updatecfg writes the winning port into the Port children of the first PaymentDevice element there. So the result of one successful scan is on disk by the time the next one starts, and the next one ignores it.

That matters because a probe is not free. Each attempt opens a port and sends a frame to whatever is attached, and a device that does not answer probably keeps the scan waiting for a read timeout. The terminal usually sits on the same port as last time, so the saved name is the best first guess available. It is only a guess, though: the terminal may have been moved, so the remaining ports still have to be tried when the saved one fails.

Take g_ports as COM1, COM3 and COM7 in that order, with COM3 in the Port node and the terminal on COM3. Under the present lines i drops from 3 to 2, so COM7 is opened and probed before COM3 answers. With the saved name moved to the end, the array reads COM1, COM7, COM3, and the same loop reaches the terminal on its first probe. If the terminal has moved to COM1, today's order is COM7, COM3, COM1 and the new one is COM3, COM7, COM1: three probes either way, so in that case a stale name costs nothing extra in the number of ports tried, while a terminal moved to COM7 takes two probes instead of one.

I prefer reordering the array to probing the saved port in a separate step ahead of the loop. A separate step would need its own success branch and its own call to save the result in each scan, and the loop would then have to skip that port to avoid probing it twice. Moving one element leaves both loops as they are, and since each loop differs only in which probe it calls, one private method, moveSavedPortLast, serves both. I call it inside the existing try, just before the loop. The names after it shift down by one place and all the others keep their relative order, so the fallback order is the one used today with the saved port taken out.

Reading the name has to be forgiving, because it is only a hint. If the document does not load, the method logs the message and returns, and the scan runs over the untouched array. If there is no PaymentDevice element, or it has no Port child, it returns quietly. An empty Port or a name the system no longer lists matches nothing, so the order stays as it was. I trim the text and compare without regard to case, because someone may have typed the value by hand, and I move the system's own spelling of the name, not the one from the file. The resolver is set to null so that loading does not fetch external references.

Only the first Port child is read. Saving gives every Port child the same value, so after a successful scan they agree, and reading one is enough. The search stops before the last index, because a name that is already last needs no move.

There is one deliberate difference in outcome: if two ports both pass the probe, the higher index wins today, and the saved one wins from now on. That seems right, since it keeps a working setup stable between scans. Zaltavex_Client passes CTISFunctions.ServerConfigFile to both scans and keeps the returned number, so its calls need no change. The header comment and the loop's example both describe the probing order, so they have to mention the move.

Tests should pin down the order of g_ports after the move: a saved name at the start, in the middle and already at the end, one in different case, one that is not listed, and a file that cannot be loaded. In the last two cases the array must come out unchanged.

@@ -2,7 +2,8 @@
  * Finds which serial port has a payment terminal on it and writes that port name into an XML
  * config file. A scan method first reads serial settings from the server config into the shared
  * fields, using defaults where needed. It then fills g_ports with the system's port names and
- * stops early through CheckPorts if the list is empty. Ports are probed from the last name to the
+ * stops early through CheckPorts if the list is empty. A port name already saved in the XML file is
+ * moved to the end of the list when the system lists it. Ports are then probed from the last name to the
  * first with the matching findPorts method, which opens the port with the shared settings, sends a
  * fixed probe frame and judges the reply. The first port that answers as expected is saved by
  * updatecfg, and the scan ends there.
@@ -163,9 +164,11 @@
             }
             try
             {
-                // The loop walks from the highest index down. With ports COM1, COM3 and COM7, i
-                // starts at 3 and is decremented to 2, so COM7 is probed first, then COM3, then
-                // COM1. A non-zero result just moves on to the next port.
+                moveSavedPortLast(FileName);
+                // The loop walks from the highest index down. With COM1, COM3 and COM7 and no saved
+                // port, i starts at 3 and is decremented to 2, so COM7 is probed first, then COM3,
+                // then COM1. With COM3 saved the order is COM3, COM7, COM1. A non-zero result just
+                // moves on to the next port.
                 for (int i = g_ports.Length; i > 0;)
                 {
                     i--;
@@ -305,6 +308,7 @@
             }
             try
             {
+                this.moveSavedPortLast(FileName);
                 for (int i = g_ports.Length; i > 0;)
                 {
                     i--;
@@ -343,6 +347,45 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the port named by the first Port child of the first PaymentDevice element to the end
+        /// of g_ports, so that the downward walk probes it first. The other names keep their order.
+        /// g_ports is left alone when the file cannot be loaded or names no listed port.
+        /// </summary>
+        private void moveSavedPortLast(string FileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(FileName);
+            }
+            catch (Exception ex)
+            {
+                WinLog.WriteErrorLog("Open config file get exception when reading saved port: " + ex.Message);
+                return;
+            }
+
+            XmlNodeList devices = xmlDoc.DocumentElement.GetElementsByTagName("PaymentDevice");
+            if (devices.Count == 0 || devices[0]["Port"] == null)
+            {
+                return;
+            }
+            string saved = devices[0]["Port"].InnerText.Trim();
+
+            // The last index is not checked, since a port already there needs no move.
+            for (int i = 0; i < g_ports.Length - 1; i++)
+            {
+                if (g_ports[i].Equals(saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    string found = g_ports[i];
+                    Array.Copy(g_ports, i + 1, g_ports, i, g_ports.Length - i - 1);
+                    g_ports[g_ports.Length - 1] = found;
+                    return;
+                }
+            }
         }
 
         /// <summary>
